In the companies and products list, the left panel can be dragged wider, but nothing takes it back to its starting width except dragging by eye. Let a left double-click on the splitter restore that width, so users can recover the default layout quickly.

The SplitterMoved handler only guards one direction. When Panel1.Width is below panelWidth it sets SplitterDistance back to panelWidth; any larger width is accepted as it is. That is right for a minimum, but it means that after widening the left side the user has to drag back and judge the position, or drag too far and let the floor catch it. The width worth returning to is already held in panelWidth, which the comment's example puts at 216. It is probably captured when the form loads, and I still have to confirm that.

I want a separate gesture and not a stricter rule in SplitterMoved, because snapping wide positions back there would take away the freedom to widen the panel. A double-click on the bar is a familiar way to reset a divider. The two panels cover the rest of the SplitContainer, so its own MouseDoubleClick should come from the bar alone. I subscribe in the constructor right after InitializeComponent, when splitContainer1 exists, which attaches the handler once per form. FrMain creates the form with the parameterless constructor, and that signature stays as it is.

With the splitter at 400, a double-click today leaves it at 400, since 400 < 216 is false and nothing else reacts. With the new handler, a left double-click sets SplitterDistance to 216. A drag to 150 gives 216 both before and after, because the minimum check is untouched. Setting the distance raises SplitterMoved again, but the width then equals panelWidth, so the strict comparison is false and there is no loop.

Other mouse buttons should do nothing, so I check for MouseButtons.Left. Double-clicking when the splitter already stands at 216 changes nothing. The comment in SplitterMoved should mention the way back from a wider position. A test should pin down three cases: 400 returning to the starting width on a left double-click, 400 staying put on a right one, and 150 still snapping to the minimum.

@@ -42,6 +42,9 @@
 
             InitializeComponent();
 
+            // Double-clicking the splitter bar restores the starting layout.
+            splitContainer1.MouseDoubleClick += splitContainer1_MouseDoubleClick;
+
             InitApiComm(ApiComm.ApiComm.DefaultApiComm);
         }
 
@@ -61,8 +64,21 @@
         private void splitContainer1_SplitterMoved(object sender, SplitterEventArgs e)
         {
             // Example: dragging the splitter to 150 gives a width of 150 < 216, so
-            // SplitterDistance is reset to 216; dragging wider is left alone.
+            // SplitterDistance is reset to 216; dragging wider is left alone until the
+            // splitter is double-clicked.
             if (splitContainer1.Panel1.Width < panelWidth)
+            {
+                splitContainer1.SplitterDistance = panelWidth;
+            }
+        }
+
+        /// <summary>
+        /// Puts the splitter back at the starting width of the left panel.
+        /// </summary>
+        private void splitContainer1_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Example: with the splitter dragged out to 400, a left double-click returns it to 216.
+            if (e.Button == MouseButtons.Left)
             {
                 splitContainer1.SplitterDistance = panelWidth;
             }
